The enemy preview can still show parts of the stage looked at before. After a golden island, an Arena or HeroStory preview keeps the island list in place of the enemy grid, and after most stages it keeps the old race icon, reward list and shoe cost. An Arena or HeroStory enemy list shorter than the grid also fails partway and leaves old portraits behind. Each preview should show only what belongs to its own stage type: hide parts that don't apply, leave spare slots empty. Emptying the preview should put the island list away too. Leave the battle buttons alone.

The preview is filled by switching on the stage type, and each branch touches only the objects it cares about. That is safe only if the objects start from a known state, and they don't: whatever the previous stage type switched on or wrote stays there. The popup runs SettingEnemyTabs on the managers it holds, so the same manager is probably reused across stage types, and that is when the leftovers become visible.

The clearest case is the enemy grid. Adventure and Dungeon both switch commonGrid on and islandScroll off, and GoldenIslands does the reverse. Arena and HeroStory do neither. If the golden island branch ran last, commonGrid is inactive when the Arena branch starts. It then fills every tab correctly inside a hidden grid, while the player still looks at the island cells.

The same gap runs through the smaller parts. SetShoesText writes needShoesNumText only for Adventure and Dungeon, so an "x5" from a dungeon with iReqStone 5 is still there when a HeroStory stage comes up. The reward list is shown by Adventure and Dungeon and hidden by GoldenIslands, but Arena and HeroStory have no case for it. Its old slots stay visible and look like rewards for the new stage. The comment above the battle power method says outright that those two leave the race icon unchanged.

There is a second way to end up with leftovers. The Arena and HeroStory loops run over enemyTabs.Length and read tempEnemyList[i] without comparing i to the list's count. Adventure and Dungeon make that comparison first and empty the tab when the list has run out. With nine tabs and five enemy IDs, the Arena loop sets tabs 0 to 4 and then throws on tempEnemyList[5]. Tabs 5 to 8 keep the portraits they had, and since the exception leaves the method, any later preparation in the same call is probably skipped as well.

I could patch this by copying the two SetActive lines and the count check into the Arena and HeroStory branches. That would give four nearly identical loops, and the present fault exists precisely because those copies drifted apart. I prefer one routine, FillEnemyTabs, that takes an enemy list and always visits every tab, so each tab is either set or emptied. The four grid branches then only decide where their list comes from.

The choice between grid and island list belongs in one place too. ShowIslandList switches both objects from a single flag, so they can't both be visible. I call it once, before the switch, with the flag true only for GoldenIslands. The early return for an empty stage name stays ahead of that call, so in that case the enemy area keeps what it showed, as it does now.

The rule for which IDs count as an enemy differs between the branches, and I want to keep that difference. Adventure and Dungeon require the ID to be in heroElementDic, while Arena and HeroStory treat only 0 as empty. If I applied the dictionary check everywhere, a non-zero Arena ID missing from the dictionary would turn from a SettingTabImage call into an empty slot. That would be a separate decision about data, so IsShowEnemy keeps both rules and picks by stage type.

Arena also attaches a partner hero to each filled slot by matching LocNo to the slot index. FindArenaHero keeps that: it returns the first match, or null when there is none, which is what tempInfo.arenaHero holds today when nothing matches. HeroStory, Adventure and Dungeon pass null for the hero list, so the lookup is skipped and the field is left at its initial value.

Take the five-ID Arena list on nine tabs again, say 101, 102, 0, 104, 105. Under the present lines, tab 2 is emptied, tabs 0, 1, 3 and 4 are set, and index 5 throws. Under the new lines the first five tabs come out the same, then enemyList.Count <= i is true for 5 through 8 and those four are emptied. With a full list of nine entries, both versions set and empty the same tabs in the same order.

For the sequence golden island then HeroStory, today commonGrid is inactive and islandScroll active both before and after the HeroStory branch. With the new call they become active and inactive before any tab is filled. Going back to a golden island flips them again, and the branch goes on resetting the grid position and filling the cells.

For the other parts, hiding is better than blanking. An empty cost string or a missing sprite could still leave a frame or a white box on screen. battlePowerText is already controlled by activating its game object, so I do the same with the cost text and the race icon. The visibility is set on every pass, so a part hidden for Arena comes back when an Adventure stage follows. The race icon stays visible for GoldenIslands too, because that branch assigns its own sprite. Hiding the reward list for Arena and HeroStory just means joining them to the existing GoldenIslands case.

Touching these objects for more stage types creates a new risk. A manager used only for Arena might have no commonGrid, islandScroll, cost text or race image assigned, and today that works because the branch never reads them. The new visibility calls therefore skip unassigned references. The writes of text and sprites keep their present form, since the types that need them already depend on those references.

SettingAllEmpty needs the same treatment. It empties only the fixed tabs, so calling it after a golden island leaves the island cells on screen, which is hardly an emptied preview. The popup calls it on enemyTabManager. Having it switch to the fixed grid first makes the name true, and the next golden island preview brings the list back by itself. What I still want to check in the scenes is that nothing else shares the cost text's or race icon's game object, because a child placed there would be hidden along with it.

Tests should pin down the transitions rather than single stages: golden island to Arena and to HeroStory, with the grid visible, the island list hidden, and no race icon, rewards or cost. Then Arena to Adventure, where all of those must return. A short Arena list and a short HeroStory list should finish with the spare tabs empty, and an Arena slot whose index matches a LocNo should still carry that hero. A last case should confirm that an ID absent from heroElementDic is still empty in Adventure and still passed on in Arena.

@@ -84,9 +84,12 @@
 	}
 
 	/// <summary>
-	/// Clears only the fixed grid tabs; island cells keep their state.
+	/// Switches back to the fixed grid and empties its tabs; island cells keep their state but are
+	/// hidden together with the island list.
 	/// </summary>
 	public void SettingAllEmpty() {
+		ShowIslandList(false);
+
 		for(int i = 0; i < enemyTabs.Length; i++) {
 			enemyTabs[i].SettingEnemyEmptyImage(true);
 		}
@@ -166,9 +169,13 @@
 	}
 
 	/// <summary>
-	/// Other stage types leave the previous text in place; iReqStone 5 displays as "x5".
+	/// The cost shows only for Adventure and Dungeon, where iReqStone 5 displays as "x5"; other
+	/// stage types hide the text.
 	/// </summary>
 	private void SetShoesText() {
+		if (needShoesNumText != null)
+			needShoesNumText.gameObject.SetActive(IsAdventureOrDungeon());
+
 		if(EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure || 
 			EpicTales.s_Instance.stageInfo.stageType == eStageType.Dungeon) {
 			needShoesNumText.text = string.Format("x{0}", EpicTales.s_Instance.stageInfo.iReqStone);
@@ -176,8 +183,8 @@
 	}
 
 	/// <summary>
-	/// Only Adventure and Dungeon resolve a stage element, so only they refill the slots;
-	/// GoldenIslands just hides the list, and other types change nothing.
+	/// Only Adventure and Dungeon resolve a stage element, so only they refill the slots; the other
+	/// types just hide the list.
 	/// </summary>
 	private void SettingRewardItemList() {
 		StageElement tempStageElement = null;
@@ -200,6 +207,8 @@
 					tempStageElement = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[EpicTales.s_Instance.stageInfo.iMapIdx].GetStageElement(EpicTales.s_Instance.stageInfo.iStageIdx);
 				}
 				break;
+			case eStageType.Arena:
+			case eStageType.HeroStory:
 			case eStageType.GoldenIslands: {
 					if (itemListObj != null)
 						itemListObj.SetActive(false);
@@ -228,10 +237,14 @@
 
 	/// <summary>
 	/// The text is shown up front, and the GoldenIslands branch hides it again; Arena and HeroStory
-	/// leave the race icon unchanged.
+	/// set no race icon, so it is hidden for them.
 	/// </summary>
 	private void SettingBattlePowerTextAndRace() {
 		battlePowerText.gameObject.SetActive(true);
+		if (mainRaceImage != null)
+			mainRaceImage.gameObject.SetActive(IsAdventureOrDungeon() ||
+				EpicTales.s_Instance.stageInfo.stageType == eStageType.GoldenIslands);
+
 		switch (EpicTales.s_Instance.stageInfo.stageType) {
 			case eStageType.Adventure: {
 					StageElement tempStageElement = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[EpicTales.s_Instance.stageInfo.iMapIdx].GetStageElement(EpicTales.s_Instance.stageInfo.iStageNum);
@@ -272,112 +285,29 @@
 			return;
 		}
 
+		// Chosen here for every stage type, so no branch depends on what was shown before.
+		ShowIslandList(EpicTales.s_Instance.stageInfo.stageType == eStageType.GoldenIslands);
+
 		switch(EpicTales.s_Instance.stageInfo.stageType) {
 			case eStageType.Adventure: {
-					commonGrid.SetActive(true);
-					islandScroll.gameObject.SetActive(false);
-
 					StageElement tempStageElement = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[EpicTales.s_Instance.stageInfo.iMapIdx].GetStageElement(EpicTales.s_Instance.stageInfo.iStageIdx);
-					// Entry i of ShowEnemyList goes to tab i; tabs past the list's end, and IDs
-					// missing from heroElementDic, are shown empty.
-					List<int> tempEnemyList = tempStageElement.ShowEnemyList;
-					for(int i = 0; i < enemyTabs.Length; i++) {
-						if(tempEnemyList.Count <= i) {
-							enemyTabs[i].SettingEnemyEmptyImage(true);
-							continue;
-						}
-
-						if(EpicTales.s_Instance.m_protoDataMgr.heroElementDic.ContainsKey(tempEnemyList[i])) {
-							NineUnitPanelCellInfo tempInfo = new NineUnitPanelCellInfo();
-							tempInfo.charVNum = tempEnemyList[i];
-							tempInfo.idx = i;
-
-							enemyTabs[i].SettingTabImage(tempInfo);
-						}
-						else {
-							enemyTabs[i].SettingEnemyEmptyImage(true);
-						}
-					}
+					FillEnemyTabs(tempStageElement.ShowEnemyList, null);
 				}
 				break;
 			case eStageType.Dungeon: {
-					commonGrid.SetActive(true);
-					islandScroll.gameObject.SetActive(false);
-
 					StageElement tempStageElement = EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic[EpicTales.s_Instance.stageInfo.iMapIdx].GetStageElement(EpicTales.s_Instance.stageInfo.iStageIdx);
-					List<int> tempEnemyList = tempStageElement.ShowEnemyList;
-					for (int i = 0; i < enemyTabs.Length; i++)
-					{
-						if (tempEnemyList.Count <= i)
-						{
-							enemyTabs[i].SettingEnemyEmptyImage(true);
-							continue;
-						}
-
-						if (EpicTales.s_Instance.m_protoDataMgr.heroElementDic.ContainsKey(tempEnemyList[i]))
-						{
-							NineUnitPanelCellInfo tempInfo = new NineUnitPanelCellInfo();
-							tempInfo.charVNum = tempEnemyList[i];
-							tempInfo.idx = i;
-
-							enemyTabs[i].SettingTabImage(tempInfo);
-						}
-						else
-						{
-							enemyTabs[i].SettingEnemyEmptyImage(true);
-						}
-					}
+					FillEnemyTabs(tempStageElement.ShowEnemyList, null);
 				}
 				break;
 			case eStageType.Arena: {
-					// Enemy IDs come from the last round; the list is indexed for every tab, so it
-					// must hold at least enemyTabs.Length entries, and an ID of 0 marks an empty
-					// slot.
-					int tempRoundIdx = EpicTales.s_Instance.stageInfo.roundInfo.Count - 1;
-					List<int> tempEnemyList = EpicTales.s_Instance.stageInfo.roundInfo[tempRoundIdx].enemyID;
-					List<ArenaSystem.ArenaHero> arenaHero = EpicTales.s_Instance.m_ArenaPartner[UIManager.s_Instance.m_ArenaMenu.clickPartnerIdx].heroList;
-					for (int i = 0; i < enemyTabs.Length; i++) {
-						if (tempEnemyList[i] != 0) {
-							NineUnitPanelCellInfo tempInfo = new NineUnitPanelCellInfo();
-							tempInfo.charVNum = tempEnemyList[i];
-							tempInfo.idx = i;
-
-							// Attaches the partner hero whose LocNo equals the slot index; if no
-							// hero matches, arenaHero stays null.
-							for (int j = 0; j < arenaHero.Count; j++) {
-								if (i == arenaHero[j].LocNo) {
-									tempInfo.arenaHero = arenaHero[j];
-									break;
-								}
-							}
-
-							enemyTabs[i].SettingTabImage(tempInfo);
-						}
-						else {
-							enemyTabs[i].SettingEnemyEmptyImage(true);
-						}
-					}
+					FillEnemyTabs(GetLastRoundEnemyList(), EpicTales.s_Instance.m_ArenaPartner[UIManager.s_Instance.m_ArenaMenu.clickPartnerIdx].heroList);
 				}
 				break;
 			case eStageType.HeroStory: {
-					int tempRoundIdx = EpicTales.s_Instance.stageInfo.roundInfo.Count - 1;
-					List<int> tempEnemyList = EpicTales.s_Instance.stageInfo.roundInfo[tempRoundIdx].enemyID;
-					for (int i = 0; i < enemyTabs.Length; i++) {
-						if (tempEnemyList[i] != 0) {
-							NineUnitPanelCellInfo tempInfo = new NineUnitPanelCellInfo();
-							tempInfo.charVNum = tempEnemyList[i];
-							tempInfo.idx = i;
-							enemyTabs[i].SettingTabImage(tempInfo);
-						}
-						else {
-							enemyTabs[i].SettingEnemyEmptyImage(true);
-						}
-					}
+					FillEnemyTabs(GetLastRoundEnemyList(), null);
 				}
 				break;
 			case eStageType.GoldenIslands: {
-					commonGrid.SetActive(false);
-					islandScroll.gameObject.SetActive(true);
 					// Resets the grid position so a previous scroll offset does not carry over.
 					islandGrid.transform.localPosition = new Vector3(islandGridStartPos,0,0);
 					List<int> tempEnemyList = EpicTales.s_Instance.m_protoDataMgr.goldenIslandElementDic[EpicTales.s_Instance.stageInfo.iMapIdx].stageElement.ShowEnemyList;
@@ -396,6 +326,70 @@
 					islandScroll.enabled = tempEnemyList.Count > 5;
 				} break;
 		}
+	}
+
+	/// <summary>
+	/// Shows either the fixed grid or the island list, never both; one left unassigned is skipped.
+	/// </summary>
+	private void ShowIslandList(bool isIsland) {
+		if (commonGrid != null)
+			commonGrid.SetActive(!isIsland);
+
+		if (islandScroll != null)
+			islandScroll.gameObject.SetActive(isIsland);
+	}
+
+	private bool IsAdventureOrDungeon() {
+		return EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure ||
+			EpicTales.s_Instance.stageInfo.stageType == eStageType.Dungeon;
+	}
+
+	/// <summary>
+	/// Entry i of enemyList goes to tab i; every tab is either set or emptied, so a short list
+	/// leaves no portrait of an earlier stage. arenaHero is null outside Arena.
+	/// </summary>
+	private void FillEnemyTabs(List<int> enemyList, List<ArenaSystem.ArenaHero> arenaHero) {
+		for (int i = 0; i < enemyTabs.Length; i++) {
+			if (enemyList.Count <= i || !IsShowEnemy(enemyList[i])) {
+				enemyTabs[i].SettingEnemyEmptyImage(true);
+				continue;
+			}
+
+			NineUnitPanelCellInfo tempInfo = new NineUnitPanelCellInfo();
+			tempInfo.charVNum = enemyList[i];
+			tempInfo.idx = i;
+			if (arenaHero != null)
+				tempInfo.arenaHero = FindArenaHero(arenaHero, i);
+
+			enemyTabs[i].SettingTabImage(tempInfo);
+		}
+	}
+
+	/// <summary>
+	/// Adventure and Dungeon need the ID in heroElementDic; for the round lists of Arena and
+	/// HeroStory only an ID of 0 marks an empty slot.
+	/// </summary>
+	private bool IsShowEnemy(int enemyID) {
+		if (IsAdventureOrDungeon())
+			return EpicTales.s_Instance.m_protoDataMgr.heroElementDic.ContainsKey(enemyID);
+
+		return enemyID != 0;
+	}
+
+	private List<int> GetLastRoundEnemyList() {
+		int tempRoundIdx = EpicTales.s_Instance.stageInfo.roundInfo.Count - 1;
+		return EpicTales.s_Instance.stageInfo.roundInfo[tempRoundIdx].enemyID;
+	}
+
+	/// <summary>
+	/// Finds the partner hero whose LocNo equals the slot index, or null if no hero matches.
+	/// </summary>
+	private ArenaSystem.ArenaHero FindArenaHero(List<ArenaSystem.ArenaHero> arenaHero, int slotIdx) {
+		for (int i = 0; i < arenaHero.Count; i++) {
+			if (arenaHero[i].LocNo == slotIdx)
+				return arenaHero[i];
+		}
+		return null;
 	}
 
 	/// <summary>
